When a user drags a selection past the edge of the program text, the view only moves while the mouse itself moves. Holding the pointer still below the last visible line or beyond the right side stops everything, so selecting a long stretch means wiggling the mouse. The selection should keep growing and the view should keep scrolling for as long as the left button is held with the pointer outside the text area, and stop when it returns, the button is released or the mouse capture is lost. Dragging inside the text should behave as it does today.

The drag selection lives entirely in OnMouseMove. Each move event takes the pointer position, turns it into a text position, sets the far end of SelectionIndexes_ and calls ScrollToPosition so that this end stays visible. Nothing else drives it. WPF raises no move events for a pointer that rests, so a user who drags below the text and holds the mouse still gets one last step and then silence, although the button is down and the intention is plain.

The step itself is already right, since the caret stays as anchor and the view follows the far end. What is missing is something to repeat it. A DispatcherTimer fits: it ticks on the UI thread, where the mouse handlers run, and its default Background priority ranks below rendering, so a pending redraw should go first. That matters because the mapping from point to row probably depends on the lines last drawn. A System.Threading timer would need marshalling for no gain, and a separate routine that pushes the scroll bars by a fixed amount would duplicate the scrolling and then still have to fix up the selection.

So I move the body of the drag step, lock included, into ExtendMouseSelection, and let both the move handler and the tick call it. The tick asks Mouse.GetPosition for the current point. Because the step is shared, speed should grow with distance: a pointer further past the edge most likely maps to a further row, so each tick goes further. I choose 100 ms, about ten steps a second, which is quick enough to be useful and slow enough to stop near a chosen line.

The timer should run only when the pointer is outside the text. I count as outside anything left of the program's x offset, above the first rendered line, or in or past the two scroll bar strips. Take a control 600 wide and 200 high with bars of 17, an x offset of 40 and the first line at y 4. At (300, 190) the test 190 >= 183 holds, so the timer runs. Today that point gives one selection update and nothing more; with the change, resting there for a second gives roughly ten further updates. At (300, 100) no condition holds, the timer is off, and the single update per move is what happens now.

Setting IsEnabled on every move is safe. Assigning true to a timer that already runs does not restart it, so a hand trembling outside the edge cannot keep postponing the next tick.

Stopping needs more care than starting. Capture can disappear without a button release, for instance when another window takes over. The comment on isMouseSelecting_ says it is true only while the drag holds the capture, so OnLostMouseCapture now clears the flag and stops the timer, which also covers the normal release. One visible consequence is that a drag whose capture is lost is over, and moving back with the button still down no longer extends it. The tick also checks the flag, the button and NoTextRowsOrRenderLines for itself, and stops if any of them says the drag cannot go on.

At the end of the text the ticks go on but should change nothing, provided positions are limited to the existing rows, as they appear to be; that is worth confirming by hand. UIMPEditor derives from this class and calls base.OnMouseDown, so it gains the behaviour too. Apart from the OnLostMouseCapture override, the new members are private, so nothing it relies on changes shape.

A test should pin down that a resting pointer below the text moves the far end on successive ticks while Caret_ stays put, that coming back inside stops the timer, and that losing capture leaves isMouseSelecting_ false with no further ticks. The boundary is worth checking too: in the example above, y 182 is inside and y 183 is outside.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ElnoNex.UI {
 
@@ -34,8 +35,13 @@
 		/// it is taken from CaptureMouse's result, so a failed capture starts no drag selection.
 		/// </summary>
 		protected bool isMouseSelecting_ = false;
+		/// <summary>
+		/// Repeats the drag step while the pointer rests outside the text area, where no mouse move arrives.
+		/// </summary>
+		private readonly DispatcherTimer dragScrollTimer_ = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(100) };
 
 		public UIMPViewer() : base() {
+			dragScrollTimer_.Tick += (s, e) => { ContinueDragScroll(); };
 			sbHorizontal_ = new ScrollBar() { Orientation = System.Windows.Controls.Orientation.Horizontal };
 			sbVertical_ = new ScrollBar() { Orientation = System.Windows.Controls.Orientation.Vertical, SmallChange = 1 };
 			sbHorizontal_.ValueChanged += (s, e) => { InvalidateVisual(); };
@@ -176,13 +182,16 @@
 			if (!isMouseSelecting_ || e.LeftButton != MouseButtonState.Pressed || NoTextRowsOrRenderLines()) {
 				return;
 			}
-			lock (padlock_) {
-				TextPosition tp = GetTextPositionFromPoint(e.GetPosition(this));
-				// The caret set on mouse down stays as the anchor while the far end follows the
-				// pointer, and the view scrolls to keep that end visible.
-				SelectionIndexes_ = new TextSelectionIndexes(Caret_, tp);
-				ScrollToPosition(tp.RowIdx, GetMonoIdxFromTextPosition(tp));
-			}
+			Point p = e.GetPosition(this);
+			ExtendMouseSelection(p);
+			dragScrollTimer_.IsEnabled = IsOutsideTextArea(p);
+		}
+
+		protected override void OnLostMouseCapture(MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			// Also reached without a button release, e.g. when another window takes the capture.
+			isMouseSelecting_ = false;
+			dragScrollTimer_.Stop();
 		}
 
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
@@ -292,6 +301,30 @@
 			return tp;
 		}
 
+		private void ExtendMouseSelection(Point p) {
+			lock (padlock_) {
+				TextPosition tp = GetTextPositionFromPoint(p);
+				// The caret set on mouse down stays as the anchor while the far end follows the
+				// pointer, and the view scrolls to keep that end visible.
+				SelectionIndexes_ = new TextSelectionIndexes(Caret_, tp);
+				ScrollToPosition(tp.RowIdx, GetMonoIdxFromTextPosition(tp));
+			}
+		}
+
+		/// <summary>The scroll bar strips and the area left of the program text count as outside.</summary>
+		private bool IsOutsideTextArea(Point p) {
+			return p.X < Math.Ceiling(GetProgramXoffset()) || p.X >= RenderSize.Width - GetVerticalBarWidth()
+				|| p.Y < verticalOffsetOfRenderLines_ || p.Y >= RenderSize.Height - GetHorizontalBarHeight();
+		}
+
+		private void ContinueDragScroll() {
+			if (!isMouseSelecting_ || Mouse.LeftButton != MouseButtonState.Pressed || NoTextRowsOrRenderLines()) {
+				dragScrollTimer_.Stop();
+				return;
+			}
+			ExtendMouseSelection(Mouse.GetPosition(this));
+		}
+
 		/// <summary>Syntax highlighted row: the one on screen, or a new one for a row out of view.</summary>
 		protected SHTextRow GetSHTextRow(int rowIdx) {
 			if (mpTextUTF16_ == null || !rowIdx.IsInInterval(0, mpTextUTF16_.Count - 1)) {
